When a login attempt is refused because something is blank, the dialog says what is missing but leaves the user to find and select that input. In a headset, that means aiming at a small target again. The keyboard's function key does not help either when no input is selected.

Focus should go to the first empty visible input after a refused submit, and on the function key when nothing is selected. When a captcha arrives and only the code is left to type, focus should go there, without interrupting someone correcting their passport or password. Messages and login values stay the same.

CheckInput already works out which input is missing: it tests passport, then password, then the captcha text if its row is active, and picks a message for the first one that is blank. That knowledge only becomes a string. The method shows the toast for two seconds and returns false, so by the time the user reads it, the code has forgotten which input it was about and focus has not moved.

The function key has a similar gap. OnKeyFunctionClick walks from passport to password to captcha and submits from the last visible one, but every branch requires some input to be active. With none active, the press falls through the whole chain and nothing happens on the form. That is exactly the moment when a user of a virtual keyboard most needs a way back into it.

The third case is the captcha. setCode resets the captcha input, shows the row if it is hidden, and stores the texture and key, but never gives the input focus. LoginMediator passes captchas in through this method, probably when the server demands one after an attempt. By then passport and password are normally filled in, so the code is the only thing left to type, and the user still has to go and select it.

All three cases need the same answer: which visible input is the first empty one? I want that question asked in one place, so I move the tests out of CheckInput into a helper, FirstMissingInput, which returns the input itself or null when nothing is missing. It keeps the order passport, password, captcha and the same activeSelf test on the captcha row. CheckInput then chooses its message by comparing the returned input, so the three texts and their precedence do not change.

I could instead add an ActiveInput call to each branch of the existing chain in CheckInput. That would cover the refused submit, but the function key and setCode would each need their own copy of the emptiness tests, and copies of an ordering like this drift apart. Calling CheckInput from the function key is no better, because it would show a toast or store values when the user only wants to get back to typing.

Take a passport of "user01", an empty password, no captcha row, and focus still on the passport when the login button is tapped. Under the present lines the toast reads 请输入密码, CheckInput returns false and the passport stays focused. Under the new lines the toast and the false result are the same, and the password input becomes active, so the next key typed lands where the message points. If both are empty, the passport is reported and focused, since it comes first.

Now take "user01" with a password filled in, focus on the password, and the captcha row hidden when setCode delivers an image. Today the row appears and focus stays on the password, so the user needs a function key press or a new selection to reach the code. With the change the captcha input becomes active once the texture and key are stored. This relies on ResetStatus leaving the text empty, which its name and use strongly suggest; if it did not, the helper would return null and focus would simply stay put.

The captcha case needs some restraint, because images arrive when the server answers, not when the user is ready. If the row is already up and the user has gone back to fix a passport, a refreshed image must not pull them away halfway through a word. So setCode notes beforehand whether the row was visible with passport or password active, and leaves focus alone if so. It also moves only when the captcha is the first missing input. If a captcha arrives while the passport holds "us" and the password is empty, the first missing input is the password, so focus stays on the passport instead of jumping ahead.

The read of the active state has to come before ResetStatus and before the row is shown. After SetActive(true) the row is always visible, so a check made later could not tell a first appearance from a refresh. On a first appearance with the account filled in, moving off the password is the point, so that case is deliberately allowed.

A hidden panel is the other risk. LoginMediator hides the dialog, and a captcha reply or a function key press meant for another keyboard user could probably still reach it afterwards. Activating an input on an invisible dialog would send typing nowhere useful. A small FocusInput helper therefore ignores an input that is not activeInHierarchy, and also skips null and an input that is already active, so the latter is not activated a second time.

For the function key, the new final branch focuses the first missing input and does nothing more. When everything is filled in and nothing is selected, the key still does nothing to the form; I prefer that to an unexpected submit from a press that has no starting point. The existing forward walk is untouched, including stepping from the passport to a password that already has text. The comment above that chain says a press with no active input does nothing, so it has to be corrected, and the summary at the top should mention where focus goes.

Tests should pin down the focused input after each refused submit: passport when both are empty, password when only it is empty, and captcha when its row is shown and blank, each with its present message. A function key press with nothing active should select the first empty input. For setCode, I want one test where focus moves to the code with the account filled in, one where a refresh leaves an active passport alone, and one where a hidden panel activates nothing. An existing test taps BtnLogin; with every visible input filled, that path still stores the same three values and returns true. How the button tap itself affects input focus still has to be checked in the scene.

@@ -4,7 +4,8 @@
  * buttons and the keyboard's function key. Show clears the stored values, resets and focuses the
  * inputs, hides the captcha row and opens the keyboard. The captcha row appears only through
  * setCode, fed by the caller or by the refresh button with a base64 image and its key. Every
- * submit passes through CheckInput first.
+ * submit passes through CheckInput first, and a refused one moves focus to the first empty input.
+ * A new captcha takes focus when the code is all that is left to type.
  */
 using idealseelib;
 using System;
@@ -85,8 +86,8 @@
         GalnetixReportManager.ReportBeltetecAccountLogin("textinput");
 
         // The function key walks focus forward: passport, then password, then captcha if its row
-        // is shown. From the last visible field it submits, and with no field active it does
-        // nothing.
+        // is shown. From the last visible field it submits. With no field active it goes to the
+        // first empty one, and does nothing if all of them are filled.
         if (InputUserPassport.isActivating) {
 			InputUserPassword.ActiveInput();
 		} else if (InputVerification.gameObject.activeInHierarchy && InputUserPassword.isActivating) {
@@ -95,6 +96,8 @@
 			OnLoginClickHandle ();
 		} else if (InputVerification.gameObject.activeInHierarchy && InputVerification.isActivating) {
 			OnLoginClickHandle ();
+		} else {
+			FocusInput (FirstMissingInput ());
 		}
 	}
 
@@ -105,19 +108,55 @@
 		this.mCaptchaKey = null;
 	}
 
+	/// <summary>
+	/// Returns the first empty input in the order passport, password, captcha, or null when nothing
+	/// is missing. The captcha counts only while its row is shown.
+	/// </summary>
+	private YTextInput FirstMissingInput() {
+		if (string.IsNullOrEmpty (InputUserPassport.text)) {
+			return InputUserPassport;
+		}
+
+		if (string.IsNullOrEmpty (InputUserPassword.text)) {
+			return InputUserPassword;
+		}
+
+		if (goVerification.gameObject.activeSelf && string.IsNullOrEmpty (InputVerification.text)) {
+			return InputVerification;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Moves focus to the given input. Does nothing for null, for an input that already has focus,
+	/// or while the input is not visible, as when the panel is hidden.
+	/// </summary>
+	private void FocusInput(YTextInput input) {
+		if (input == null || !input.gameObject.activeInHierarchy || input.isActivating) {
+			return;
+		}
+
+		input.ActiveInput();
+	}
+
 	private bool CheckInput() {
+		YTextInput missingInput = FirstMissingInput ();
+
 		string toastText = null;
-		if (string.IsNullOrEmpty (InputUserPassport.text)) {
+		if (missingInput == InputUserPassport) {
 			toastText = "请输入用户名";
-		} else if (string.IsNullOrEmpty (InputUserPassword.text)) {
+		} else if (missingInput == InputUserPassword) {
 			toastText = "请输入密码";
-		} else if (goVerification.gameObject.activeSelf && string.IsNullOrEmpty (InputVerification.text)) {
+		} else if (missingInput == InputVerification) {
 			toastText = "请输入验证码";
 		}
 
 		// Only the first missing field is reported, in a two-second toast, and nothing is stored.
 		if (!string.IsNullOrEmpty (toastText)) {
 			GalnetixToast.Show (toastText, 2f);
+			// Put the user where the toast points, ready to type.
+			FocusInput (missingInput);
 			return false;
 		} else {
 			this.mPassport = InputUserPassport.text;
@@ -164,6 +203,11 @@
 		}
 
 		// Empty data or key returns early, leaving the current image, key and row as they were.
+		// Read this before the row is shown: a refreshed image must not pull the user out of a
+		// passport or password being corrected, while a first captcha may take focus.
+		bool isEditingAccount = goVerification.activeSelf
+			&& (InputUserPassport.isActivating || InputUserPassword.isActivating);
+
 		InputVerification.ResetStatus ();
 
 		if (!goVerification.activeSelf) {
@@ -183,6 +227,11 @@
 
 			mVerificationCode.texture = tex;
 			this.mCaptchaKey = captchaKey;
+
+			// Only when passport and password are filled is the code the next thing to type.
+			if (!isEditingAccount && FirstMissingInput () == InputVerification) {
+				FocusInput (InputVerification);
+			}
 		}
 	}
 
